Helpers.GetJsonItems lets one damaged spot in a socket payload ruin the rest. After a surplus closing brace, later objects vanish, or an object nested in one of them comes back as if it were a message. After an object that breaks off before its closing brace, everything behind it is lost.

Damage should cost only the object it is in. Skip surplus closing braces. Leave out an object as broken off when another object or array opens where it can hold no value, even if braces balance later, and return the intact ones that follow. Well-formed payloads must give the same items in the same order.

GetJsonItems finds objects by counting braces. An opening brace at depth zero records the start, every opening brace raises depth, every closing brace lowers it, and when depth comes back to zero the text from start is added to items. That is right for well-formed text, but the count has no floor and no notion of where a brace may stand, so an imbalance is never forgotten. Connector passes msg.message to this method, so a lost item is probably a server message that the client never handles, with no sign that anything went wrong.

The surplus brace is the plainest case. Take {"a":1}}{"b":2}{"c":{"d":3}}. The first object is added, then the extra brace takes depth to -1. The brace that opens the second object finds depth at -1, so start is not set, and its closing brace goes back to -1 without adding anything. In the third object the outer brace brings depth to 0, so the inner brace looks like a top-level start. The present lines return {"a":1} and {"d":3}: one message is missing and a fragment of another poses as a message. The wanted result is all three objects whole.

The opposite imbalance loses more. For {"a":1,{"b":2}{"c":3} the first object never closes, so depth stays at 1 or above and the list comes back empty, although two objects are intact. Wanted here are {"b":2} and {"c":3}.

A floor on depth would cure only the first case. For the second I need to recognise that an object has broken off. JSON gives a usable rule: inside an object, a nested object or array can open only after a colon, or inside an array after its opening bracket or a comma. A bracket that opens anywhere else cannot belong to the object being read, so that object is abandoned and the new bracket is judged as if nothing were open.

The comma is why a number is no longer enough. In {"a":[{"b":1},{"c":2}]} a brace after a comma is fine, while in {"a":1,{"b":2} it is not, and only the innermost open bracket tells them apart. I therefore replace depth with a stack of open brackets, whose bottom entry is always the brace of the current object. I also keep the last character outside strings that is not white space. A string leaves its quote there, because characters inside it never reach that assignment. White space has to be skipped before the brackets are looked at, otherwise a colon followed by a space and a brace would look like a break.

The closing side should stay as tolerant as it is. Today square brackets are ignored, so {"a":[1} is returned as it stands and whoever parses it decides. I keep that by dropping any array still open when a closing brace arrives, then removing the object's own brace. A closing square bracket removes an entry only if an array is innermost. A closing brace with nothing open does nothing, which settles the surplus case. For the same reason a colon allows a nested value whatever is innermost, so an unclosed array earlier in the object does not suddenly split it.

Applying the rule to square brackets as well as braces matters when the next part of the payload is an array. In {"a":1[{"b":2}] the square bracket follows a number, so the first object is dropped there and the bracket is skipped as one between objects. If only braces were checked, the brace after it would look like an ordinary array element and {"b":2} would be swallowed.

Some breaks remain undecidable. If the text stops right after a colon, the next object reads as its value; in {"a":{"b":1}{"c":2} the second is taken as nested and lost, and only {"c":2} comes back. A break inside a string flips what counts as string from there on, and guessing at that would put valid texts containing braces at risk. I would rather state both limits in the summary than add heuristics that could split a good message.

One result differs for text that balances but is not valid: {"a":1 {"b":2}} is returned whole today, and will give {"b":2} with the last brace skipped. That follows from the rule, since at the inner brace it cannot be distinguished from a broken object followed by a good one. The whole text is not valid JSON, so I don't expect a caller to be making use of it. For valid input every nested bracket meets the rule, so the items and their order do not change.

Tests should pin down both example payloads with their exact lists, the case where an array follows a broken object, and the tolerated {"a":[1}. Against false breaks they need valid objects with nested arrays, arrays directly inside arrays, line breaks between a colon and its brace, and strings containing braces and brackets, each compared with the full text of the object.

@@ -106,12 +106,18 @@
     /// Splits a socket payload into its top-level JSON objects. The payload may hold one object,
     /// several written one after another, or an array of them; commas, brackets and white space
     /// between objects are skipped, and braces inside strings do not count.
+    /// Damage stays with the object it is in: a closing brace too many is skipped, and an object that
+    /// breaks off is left out as soon as a bracket opens where it can hold no value. A break inside a
+    /// string, or right where a value is due, cannot be recognised and may cost later objects too.
     /// </summary>
     public static List<string> GetJsonItems(string json)
     {
         var items = new List<string>();
-        int depth = 0;
+        // Brackets still open in the current object, its own brace at the bottom; empty between objects.
+        var open = new Stack<char>();
         int start = -1;
+        // Last character outside strings that is not white space; a string leaves its quote here.
+        char previous = '\0';
         bool inString = false;
         for (int i = 0; i < json.Length; i++)
         {
@@ -124,23 +130,49 @@
                     inString = false;
                 continue;
             }
+            if (char.IsWhiteSpace(c))
+                continue;
             if (c == '"')
             {
                 inString = true;
             }
-            else if (c == '{')
+            else if (c == '{' || c == '[')
             {
-                if (depth == 0)
+                // The current object broke off, and this bracket belongs to what follows it.
+                if (open.Count > 0 && !CanOpenValue(open.Peek(), previous))
+                    open.Clear();
+                if (open.Count == 0 && c == '{')
                     start = i;
-                depth++;
+                if (open.Count > 0 || c == '{')
+                    open.Push(c);
             }
-            else if (c == '}')
+            else if (c == ']')
             {
-                depth--;
-                if (depth == 0)
+                if (open.Count > 0 && open.Peek() == '[')
+                    open.Pop();
+            }
+            else if (c == '}' && open.Count > 0)
+            {
+                // An array left open inside the object ends with it.
+                while (open.Peek() == '[')
+                    open.Pop();
+                open.Pop();
+                if (open.Count == 0)
                     items.Add(json.Substring(start, i - start + 1));
             }
+            previous = c;
         }
         return items;
     }
+
+    /// <summary>
+    /// True when a nested object or array may open after the previous character: behind a colon, or
+    /// as an element when the innermost open bracket is that of an array.
+    /// </summary>
+    static bool CanOpenValue(char innermost, char previous)
+    {
+        if (previous == ':' || previous == '[')
+            return true;
+        return previous == ',' && innermost == '[';
+    }
 }
